Make the capacity figures on a device's root node hold up when the device cannot give sensible numbers. Today, reading the capacity of a classic iPod whose drive has been unplugged throws. A total of zero turns the used share into NaN, free space above the total gives negative usage, and a comma-decimal locale writes the bar widths as "0,75*". An unreadable drive should count as zero capacity. Used space should never be negative, the used share should stay between 0 and 1, with 0 for an unknown total, and both bar widths should always be valid star sizes written with a decimal point.

The capacity members on this node form a chain. FreeCapacity and TotalCapacity fetch raw numbers, UsedCapacity subtracts one from the other, PercentUsed divides, and PercentUsedString and PercentFreeString turn the ratio into something a grid can use as a width. Nothing in the chain checks its input, so one bad number at the start comes out as an exception or a nonsense width at the end.

The first weak point is the drive. FreeCapacity falls back to _driveInfo?.TotalFreeSpace and TotalCapacity to _driveInfo?.TotalSize, and the ?. only covers the case where there is no DriveInfo at all. A DriveInfo is little more than a drive letter, and it stays perfectly valid as an object after the iPod is pulled out. Both size properties ask the system at the moment they are read, and they throw an IOException, its subclass DriveNotFoundException, or an UnauthorizedAccessException when the drive is gone or refuses. So the final ?? 0 never helps in the case where it would matter most.

The second weak point is the arithmetic. With a total of 0 and free space of 0, PercentUsed computes 0/0 as doubles, which is NaN, and the strings become "NaN*" twice. With a total of 16 GB and a free figure of 20 GB, UsedCapacity is minus 4 GB, PercentUsed is -0.25, and the strings are "-0.25*" and "1.25*". The device's two numbers come from two separate calls, so nothing here guarantees that they agree. WPF star sizes accept neither NaN nor negative values.

The third weak point is formatting. PercentUsed.ToString() and the concatenation in PercentFreeString both use the current culture. On a German system 0.75 comes out as "0,75*", although the comment above those properties promises "0.75*". The consumer is probably a XAML binding, which converts strings with en-US rules unless told otherwise. There a comma is a group separator, so the width could be rejected or read as a quite different number.

I want the drive problem solved where the drive is read, not at each consumer. A small private method, ReadDriveFigure, takes a function that picks a property from the DriveInfo and returns its value, or 0 when there is no drive or the read fails. FreeCapacity and TotalCapacity then keep their present shape: the device figure first, the drive second. Zero is the natural answer because the existing comment on FreeCapacity already names 0 as the value when no source is present.

Checking IsReady before reading is the obvious alternative, but it leaves a gap: the drive can disappear between the check and the read, and the exception would still get out. Catching around the read covers both moments. I catch only IOException and UnauthorizedAccessException, since those are what the two properties raise for a missing or refusing drive. Anything else would be a programming error and should stay loud.

I also considered telling the user through a message on failure. These are property getters, and a single display of the node can read the drive several times, because used space and the ratio are derived again on every access. One unplugged iPod would produce a burst of identical messages about something the user has just done on purpose. A silent zero is the better answer here, and the comment in the catch block says why.

For UsedCapacity the subtraction is floored at zero. The order of the two reads matters as well. If total were read first and the drive vanished before free was read, total would be 16 GB and free would be 0, so the drive would briefly look completely full. Reading free first avoids this: if the free read fails because the drive has gone, the total read after it fails too, and the result is 0. If only the total fails, the floor catches it.

PercentUsed follows the same order, taking the used figure first and the total second. When the total is not above zero it returns 0, so the ratio is never NaN or infinite. Otherwise it divides as before, limited to 1. That limit looks redundant because used space cannot exceed the total within one reading, but the total is fetched again for the division, and a drive letter can be taken over by a smaller volume in between. A Math.Min is a cheap way to make the 0 to 1 promise in the comment true without conditions.

Tracing the values: for 16 GB total and 4 GB free, used is 12 GB, the ratio is 0.75 and the strings are "0.75*" and "0.25*", exactly as on a decimal-point system today. For an unplugged drive, reading FreeCapacity throws today; afterwards free, total and used are all 0, the ratio is 0, and the strings are "0*" and "1*", which is an empty bar. For 16 GB total and 20 GB free, used becomes 0 with the same two strings.

I leave FreeCapacity itself as reported, even when it exceeds the total. Lowering it to the total would hide what the device says, and it would force every read of the free figure to query the total as well, which for an attached device probably means another round trip. The contradiction only does harm once the two numbers are combined, so that is where it is settled.

Both width strings get the invariant culture. PercentFreeString needs an explicit ToString for that, because string concatenation offers no way to pass a culture. If some consumer parses these strings with the current culture, it would have to be checked, but the documented form has a decimal point. The human-readable size labels are a different matter: they are meant for people, so they should keep following the user's locale.

Types need a little care. The helper returns long, which is what both DriveInfo properties return, so the free figure still combines with the device value as it does now. The total keeps its cast to ulong and then to double. No public member changes its name or type. A caller can notice only that an exception has become a zero, that NaN or a negative has become a bounded number, and that the decimal mark is fixed.

Tests should pin the ordinary 16 and 4 GB case first, so that the guards are shown not to disturb it. Next come a DriveInfo for a letter with no drive behind it, which should give three zeros, a ratio of 0 and "0*" with "1*", and then the strings under a German current culture. The case of free above total needs a device that can be faked, which may be harder to arrange, but it is the only one that exercises the floor on real figures. How the labels print a zero size depends on Humanizer and is worth a quick look by eye.

@@ -5,12 +5,15 @@
  * sections, then returns them sorted by FSITypeRank. Later refreshes return the existing children.
  * Backup lists announced by MPDeviceBackup are matched against the device UUID to fill the backup
  * node. Capacity, icon and identity properties read from the MobileDevice when there is one, and
- * otherwise from the DriveInfo.
+ * otherwise from the DriveInfo. A drive that can no longer be read, such as an iPod unplugged while
+ * its node is still shown, counts as having no capacity: its figures are zero and its usage bar is
+ * empty.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,7 +39,8 @@
 		public IDeviceLibrary.MobileDevice Device { get; }
 		/// <summary>
 		/// Set only by the DriveInfo constructor. A non-null value is what IsClassicTypeDevice
-		/// tests.
+		/// tests. The object outlives the drive it describes: after the iPod is unplugged its size
+		/// properties throw, so they are read through ReadDriveFigure.
 		/// </summary>
 		public DriveInfo _driveInfo { get; }
 
@@ -322,6 +326,29 @@
 		public bool IsIOSTypeDevice => Device != null;
 		public override bool IsMountable => true;
 
+		/// <summary>
+		/// Reads one size figure, in bytes, from the drive of a classic iPod. The result is 0 when
+		/// this device has no drive, and also when the drive is gone or refuses the request.
+		/// </summary>
+		private long ReadDriveFigure([NotNull] Func<DriveInfo, long> figure)
+		{
+			if (_driveInfo == null)
+				return 0;
+
+			try
+			{
+				// DriveInfo asks the system on every read. Testing IsReady first would not be
+				// enough, because the drive can still vanish between the test and the read.
+				return figure(_driveInfo);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// No snack is shown here. The capacity properties are read several times for one
+				// display of the device, and each read would queue the same message again.
+				return 0;
+			}
+		}
+
 	    /// <summary>
 	    /// This folder name prefixes every library path the database manager builds.
 	    /// </summary>
@@ -372,25 +399,61 @@
 
 		/// <summary>
 		/// The device figure is used first, then the drive's free space, then 0 when neither is
-		/// present.
-		/// </summary>
-		public Humanizer.Bytes.ByteSize FreeCapacity => (Device?.getFreeDeviceCapacity() ?? _driveInfo?.TotalFreeSpace ?? 0).Bytes();
+		/// present or the drive cannot be read. The figure is passed on as reported, even if it is
+		/// larger than TotalCapacity.
+		/// </summary>
+		public Humanizer.Bytes.ByteSize FreeCapacity => (Device?.getFreeDeviceCapacity() ?? ReadDriveFigure(d => d.TotalFreeSpace)).Bytes();
 		/// <summary>
 		/// The ulong device value is converted to double before it is passed to Bytes().
 		/// </summary>
-		public Humanizer.Bytes.ByteSize TotalCapacity => ((double)(Device?.getTotalDeviceCapacity() ?? (ulong)(_driveInfo?.TotalSize ?? 0))).Bytes();
-		public Humanizer.Bytes.ByteSize UsedCapacity => TotalCapacity.Subtract(FreeCapacity);
+		public Humanizer.Bytes.ByteSize TotalCapacity => ((double)(Device?.getTotalDeviceCapacity() ?? (ulong)ReadDriveFigure(d => d.TotalSize))).Bytes();
+		/// <summary>
+		/// This is the total minus the free space, and never less than 0. The two figures are read
+		/// separately, so the free space can come out larger than the total.
+		/// </summary>
+		public Humanizer.Bytes.ByteSize UsedCapacity
+		{
+			get
+			{
+				// The free space is read first. If the drive is unplugged before that read, the
+				// total is 0 as well. In the opposite order a drive unplugged between the reads
+				// would look completely full.
+				var free = FreeCapacity;
+				var total = TotalCapacity;
+
+				return Math.Max(0, total.Bytes - free.Bytes).Bytes();
+			}
+		}
 		/// <summary>
 		/// This gives a ratio from 0 to 1. For example, 16 GB total with 4 GB free gives 12/16 =
-		/// 0.75.
-		/// </summary>
-		public double PercentUsed => UsedCapacity.Bytes/TotalCapacity.Bytes;
+		/// 0.75. A device whose total is unknown, and so reads as 0, counts as unused.
+		/// </summary>
+		public double PercentUsed
+		{
+			get
+			{
+				var used = UsedCapacity.Bytes;
+				var total = TotalCapacity.Bytes;
+
+				// Dividing by a total of 0 would give NaN, which is not a usable share.
+				if (total <= 0)
+					return 0;
+
+				// The total was read again after the used space was worked out. The limit holds
+				// the ratio in range if another, smaller volume took the drive letter meanwhile.
+				return Math.Min(1, used/total);
+			}
+		}
 		/// <summary>
 		/// The "*" suffix yields strings such as "0.75*" and "0.25*", which have the form of WPF
-		/// star sizes.
-		/// </summary>
-		public string PercentUsedString => PercentUsed.ToString() + "*";
-		public string PercentFreeString => (1 - PercentUsed) + "*";
+		/// star sizes. The invariant culture keeps the decimal point on systems that write 0.75 as
+		/// "0,75".
+		/// </summary>
+		public string PercentUsedString => PercentUsed.ToString(CultureInfo.InvariantCulture) + "*";
+		/// <summary>
+		/// This is the rest of the bar. It is "1*" when nothing is used or the total is unknown.
+		/// </summary>
+		public string PercentFreeString => (1 - PercentUsed).ToString(CultureInfo.InvariantCulture) + "*";
 
 		/// <summary>
 		/// The "#.#" format keeps at most one decimal place.
